On the dungeon map the player can only open a city by pressing that city's own numbered button. Someone returning to the map has to remember which city is being swept, or try cities until one is not refused.

Please support a map button named `Continue`. It should take the player to the city being swept if there is one, and otherwise to the furthest city they may enter. If no city is open, they should see the usual warning for city 1. Numbered buttons must keep their present rules, warnings and behaviour.

Today the object's name decides everything for general buttons. A handful of names have their own case, and whatever is left falls to the default branch, where `ClickComeIn` converts the name to a number and treats it as a city. So the only route into a city is a button that carries that city's number, and nothing on the map means "take me where I was".

The information needed for such a button is already at hand. `duInfo` holds the player's progress in `curfight` and a status per city, and the entry code uses both to decide who gets in. The city being swept is also known, since the comment after the gate says that city skips its page and goes straight to the sweep page. What is missing is a way to ask these questions without first having a city number from a button name.

The dispatch follows the convention in place: a new case for the name `Continue`, next to the other named buttons. I considered a new `ClickType` value instead, but that enum separates general buttons from hero dungeon items, and this is a general button. The name is also free in practice. An object called `Continue` that uses the general type now reaches `System.Convert.ToInt32("Continue")`, which throws a `FormatException`, so no working button can depend on it.

The entry code takes a string, and the new button works out a number. Turning that number back into text just to have it parsed again would be silly, so I split the method. `ClickComeIn` keeps its name and parameter and does only the conversion, and `EnterCity` takes the integer and does everything that follows. Both kinds of button then pass through the same checks and the same loading path, and the new one gets no private shortcut around them.

The more important decision concerns the gate. The button has to know which cities are open before it picks one, and the present checks are tangled up with showing a warning and returning. Copying the conditions into a search loop would leave two versions of the entry rule that could drift apart. I therefore pull the decision into `CheckGate`, which answers with open, needs the previous city, or needs a level. `EnterCity` turns the two refusals into the existing warnings, and the search only looks for the open answer.

That extraction must be exact. The old code refuses with the previous-city warning when `curfight` is below the city number and the status is 1, and it refuses with the level warning when the status is 0, wherever the city lies. A status cannot be both 1 and 0, so the two conditions never compete, and testing them in the same order gives the same answer. Any other status is let in, even beyond `curfight`, and I keep that as it is because it is the present rule for numbered buttons.

Take `curfight` 3 and statuses 2, 2, 2, 1, 0 with no sweep. Pressing button 4 today finds 3 below 4 and `status[3]` equal to 1, so the player gets the previous-city warning; button 5 finds `status[4]` equal to 0 and gets the level warning. Both come out the same through `CheckGate`. The `Continue` button, which throws today, walks the five entries, finds cities 1 to 3 open, and enters city 3.

Now change the third status to 0, so that the player's progress reaches city 3 but the level does not. Simply jumping to `curfight` would pick city 3 and run straight into the level warning, although city 2 is open. Asking the gate for every city gives 2 instead. This is why I do not use `curfight` as the target, tempting as it is. Walking the status entries with `foreach` also means the search never indexes past the end, whatever value `curfight` holds.

A running sweep comes first. If `InnerCity_ChengID` holds a real city number, that city is the target and the status entries are not searched at all. City numbers start at 1, so I treat anything below 1 as "no sweep". That covers a negative marker as well as a field that is still zero, and it keeps `EnterCity` from reading `status[-1]`. The marker is probably -1, but the comparison does not depend on it.

There is also the case where nothing is open, probably a very new player. Doing nothing would look like a dead button, and a new message would tell the player less than the existing ones do. The target starts at 1 and only moves when an open city turns up, so `EnterCity` gets city 1 and refuses it with that city's own warning. With a first status of 0 that is the level text, just as if button 1 had been pressed.

Existing callers need no change. The guide scripts fetch the object called `1` from the map list and call `OnClick` on it, which still converts the name and enters city 1 under the same rules. `OnClick` keeps its signature, and the values of `ClickType` are untouched, so settings saved in the inspector keep their meaning. The overview comment at the top should mention the new button, and the note about `Duplicate.ClickChengID` should speak of the city entered, since it may no longer be the one clicked. The button object itself still has to be placed in the map UI with this exact name.

A test should pin the gate first: status 1 below, at and beyond `curfight`, status 0 on either side, and a higher status beyond it. For the new button it should cover a recorded sweep, which wins even when a further city is open, then the two status examples above, and finally a player with every status at 0, who should get the city 1 warning and no loading screen. One check that button `1` behaves as before protects the guide scripts.

@@ -1,7 +1,8 @@
 /*
  * Routes clicks on the dungeon map UI. For general buttons, the GameObject's own name picks the
- * action: the named buttons go back, open or close the hero dungeon page, attack, or open the hero
- * quest screen. Any other name is parsed as a city number to enter. Entering a city checks the
+ * action: the named buttons go back, open or close the hero dungeon page, attack, open the hero
+ * quest screen, or continue with the city being swept or else the furthest open city. Any other
+ * name is parsed as a city number to enter. Entering a city checks the
  * duInfo status array of the shared Duplicate view. It then either requests the sweep page for the
  * city already being swept, or loads the InnerCity UI and asks the server for that city's
  * stronghold page. Item buttons pass their name to the DupHeroManager two levels up.
@@ -26,6 +27,14 @@
         heroDungeonsItem
     }
 
+    // Whether a city may be entered and, if not, what the player still lacks.
+    private enum CityGate
+    {
+        open,
+        needPrevious,
+        needLevel
+    }
+
     public void OnClick()
     {      
         if (ClickType.others == m_type)
@@ -51,6 +60,9 @@
                     UISwitchLoading.StartLoading();
                     _System.netWorld.SendQuestionScenceInfo("HeroQuest.getMainData", false);
                     break;
+                case "Continue":
+                    ClickContinue();
+                    break;
                 default:
                     // Any unmatched name must be a numeric city id, otherwise Convert.ToInt32
                     // throws.
@@ -98,27 +110,38 @@
 
     void ClickComeIn(string name)
     {
+        EnterCity(System.Convert.ToInt32(name));
+    }
+
+    /// <summary>
+    /// A city beyond the current progress whose status is 1 needs the previous city cleared.
+    /// Status 0 means the level is too low, for any city. Everything else is open.
+    /// </summary>
+    static CityGate CheckGate(Duplicate duplicate, int city, int state)
+    {
+        if (duplicate.duInfo.curfight < city && state == 1)
+        {
+            return CityGate.needPrevious;
+        }
+        return state == 0 ? CityGate.needLevel : CityGate.open;
+    }
+
+    void EnterCity(int fightNum)
+    {
         Duplicate duplicate = UISystemManager.uiManager.duplicate;
-        // Button names are 1-based city numbers while the status array is 0-based, hence fightNum
-        // - 1. For example, city 3 reads status[2].
-        int fightNum = System.Convert.ToInt32(name);
-        // A city beyond the current progress whose status is 1 is refused with a warning. Status 0
-        // is refused for any city, and the warning shows the level from that city's first dungeon
-        // table entry.
-        if (duplicate.duInfo.curfight < fightNum)
-        {
-            if (duplicate.duInfo.status[fightNum - 1] == 1)
-            {
+        // City numbers are 1-based while the status array is 0-based, hence fightNum - 1. For
+        // example, city 3 reads status[2].
+        switch (CheckGate(duplicate, fightNum, duplicate.duInfo.status[fightNum - 1]))
+        {
+            case CityGate.needPrevious:
                 UISystemManager.uiManager.Load_Tx_Warming("需要通关前一副本", 2);
                 return;
-            }
-        }
-        if (duplicate.duInfo.status[fightNum - 1] == 0)
-        {
-            UISystemManager.uiManager.Load_Tx_Warming("需要等级" + _System.dateBase.duplicate[fightNum][0].level.ToString(), 2);
-            return;
-        }
-        // Kept statically so the inner city's owner requests know which city was clicked.
+            case CityGate.needLevel:
+                // The warning shows the level from that city's first dungeon table entry.
+                UISystemManager.uiManager.Load_Tx_Warming("需要等级" + _System.dateBase.duplicate[fightNum][0].level.ToString(), 2);
+                return;
+        }
+        // Kept statically so the inner city's owner requests know which city was entered.
         Duplicate.ClickChengID = fightNum;
         // Clicking the city currently being swept skips the city page and goes straight to the
         // sweep page.
@@ -174,4 +197,29 @@
     {
         _System.netWorld.SendQuestionScenceInfo("Dungeons.getDungeonsPage", true);
     }
+
+    /// <summary>
+    /// Enters the city being swept, or else the furthest city that CheckGate reports as open. When
+    /// no city is open it tries city 1, so the player sees that city's own warning.
+    /// </summary>
+    void ClickContinue()
+    {
+        int target = UISystemManager.uiManager.InnerCity_ChengID;
+        // City numbers start at 1, so anything lower means that no sweep is recorded.
+        if (target < 1)
+        {
+            target = 1;
+            int city = 0;
+            Duplicate duplicate = UISystemManager.uiManager.duplicate;
+            foreach (int state in duplicate.duInfo.status)
+            {
+                city++;
+                if (CheckGate(duplicate, city, state) == CityGate.open)
+                {
+                    target = city;
+                }
+            }
+        }
+        EnterCity(target);
+    }
 }
